The issue details window lists the elements of the Tekla part and of the analysis part in the order the model parts hold them, and that order cannot be changed. For an issue with many elements, finding a given element ID, a profile or a material means scanning the whole list by eye, and lining up the two sides is hard. Clicking a column header should sort that list by the column, and clicking it again should reverse the order. The header should show which column sorts the list and in which direction. The chosen order should survive when the window is refilled.

The form holds two list views side by side, listViewActual and listViewExternal. FillList clears a list and adds one row per element of the model part, in the order modelPart.Elements enumerates them. Each row has four cells: the element ID, the node positions, the profile and the material. Nothing in the form reacts to a click on a column header. No ColumnClick handler is attached in the constructor, and probably the designer attaches none either, since the form's code has no handler method. The rows therefore always appear in model order, and the user has no way to reorder them.

That hurts exactly where this window is useful. An issue can hold many elements, and the user opens the window from the aggregated result list to compare the two sides. To find element 10 among dozens of rows, or to see which elements share a profile or a material, the user has to read every row. Sorting the two lists by the same column would line up comparable rows much more easily.

I want the standard list-view behaviour. A click on a header sorts that list ascending by the column. A second click on the same header flips the direction. A click on another header starts over, ascending, on that column. Each list keeps its own sort state, because the two sides may hold different elements and the user may want them sorted differently. One handler serves both lists and takes the list from the sender, because the logic does not depend on which side was clicked.

The comparison cannot be a plain string compare. Element IDs are written with ToString, so IDs 2, 10 and 11 sort as "10", "11", "2" under an ordinal or culture compare, which is useless. Plate thickness in the profile column is written with the invariant culture, for example "12.5", and has the same problem against "8". So the comparer first tries to parse both cells as numbers with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture FillList uses to write them. If both parse, it compares them as numbers. If either one does not parse, it falls back to a case-insensitive current-culture string compare. Member profile names, material names and the position strings such as "12 (0,0,0) ; 13 (6000,0,0)" never parse as a single number, so they sort as text. Mixed cells are sorted as text too: an empty profile cell of an element that is neither a Member nor a Plate is text, and so is a cell holding something like "HEA200". As text, the empty cell comes first.

Ties need care. Many rows share a material or a profile, and ListView sorting is not promised to be stable, so rows with equal keys could reorder on every click. When the chosen column ties and it is not column 0, the comparer breaks the tie on the element ID cell, using the same numeric-first rule. The tie-break is always ascending and only the primary key is reversed. That way a descending sort by material still lists each material's elements in rising ID order.

To read a cell the comparer uses SubItems[column] when the row has that many sub-items and an empty string otherwise. FillList always adds three sub-items, so the guard matters only if the designer defines more than four columns. Clicking such an extra column then sorts everything as equal and falls through to the ID tie-break. It does not throw.

The sort state is the comparer itself, stored in ListViewItemSorter. The handler checks whether the current sorter is of the new comparer type and already on the clicked column. If it is, the handler flips Descending. Otherwise it puts a fresh ascending comparer in place. WinForms re-sorts when ListViewItemSorter is set to a different object, but flipping a flag on the same instance does not trigger that, so the handler calls Sort explicitly after either case.

Refilling needs attention. SetIssueInfo may be called again on the same form, and FillList clears and re-adds the rows. With a sorter attached, adding rows one by one may re-sort as they go, which is wasted work and flickers. FillList therefore remembers the current sorter after clearing and the null check. It calls BeginUpdate, detaches the sorter, adds the rows, puts the sorter back and calls EndUpdate. Reassigning a non-null sorter after it was null counts as a change, so the setter sorts the new rows once, in the column and direction the user chose. If the user never clicked a header, the sorter is null before and after, nothing sorts, and the rows stay in model order exactly as today. The early return for a null model part stays before all of this, so an empty side does not touch the sorter and needs no EndUpdate.

I also want the header to show the sort. I append " ▲" or " ▼" to the header text, written as the escapes \u25B2 and \u25BC so the source does not depend on its file encoding. Appending to Text directly would stack markers on every click, and the localized text comes from Localization.GetText and cannot easily be rebuilt from the header alone. So LocalizeList goes through a small helper that sets the text and also stores it in the column's Tag. The indicator update takes the clean text from Tag and adds the marker only to the sorted column. For any column without a Tag, such as an extra designer column, it first stores the current text in Tag. It does this before any marker was ever added, so the stored text is clean.

Another idea would be to pair rows across the two lists and sort them together, so the actual and external rows for one element sit on the same line. Nothing in these lines says how an actual element corresponds to an external one: the IDs come from two different models, and the code gives no mapping. Guessing a pairing would show false correspondences. Sorting each side on its own is honest about what the form knows, and it still lines up equal IDs or profiles when they match.

Two examples. Take an actual part whose members have IDs 10, 2 and 11, in that model order. Today the list shows 10, 2, 11 no matter what the user does. After the change it still shows 10, 2, 11 until a click. One click on the element header gives 2, 10, 11 with " ▲" after the header text. A second click gives 11, 10, 2 with " ▼". Next, take plates with thickness cells "12.5", "8" and "20". Clicking the profile header gives 8, 12.5, 20, where a text compare would have given "12.5", "20", "8". If two plates both have "8", they come out in ascending element ID order, in either direction.

Callers are unaffected. AggregatedResultForm still builds the form with the application name and calls SetIssueInfo with the issue type and the two parts. The rows, their Tag and their cell texts are exactly what they are today, and the initial order is unchanged. The UI test that answers the dialog by its name, IssueDetailsForm, still finds and closes it, because the caption and the close button are untouched. Nothing here touches stored data or a setting.

A test should pin down that the first click sorts ascending numerically on the ID column and the second reverses it. It should check that the profile column orders invariant decimals numerically and that ties fall back to the ascending ID. It should check that calling SetIssueInfo again after a sort keeps the new rows sorted the same way, and that the header text gains exactly one marker and loses it when another column is chosen. It should also check that with no click the rows keep model order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Forms;
 using TS_ANALYSIS_LINK_PLUGIN.ValueObject;
@@ -16,6 +17,8 @@
             Localization.Localize(this, applicationName);
             LocalizeList(listViewActual);
             LocalizeList(listViewExternal);
+            listViewActual.ColumnClick += ListView_ColumnClick;
+            listViewExternal.ColumnClick += ListView_ColumnClick;
         }
 
         /// <summary>
@@ -44,12 +47,19 @@
 
         /// <summary>
         /// Clears first, so calling SetIssueInfo again replaces the rows instead of appending them.
+        /// The new rows follow the sort order the user picked, or model order if none was picked.
         /// </summary>
         private void FillList(ListView listView, ModelPart modelPart)
         {
             listView.Items.Clear();
             if (modelPart == null)
                 return;
+
+            // The sorter is detached while filling so the rows are sorted once at the end instead
+            // of as they arrive; putting it back re-sorts by the column the user picked.
+            IComparer sorter = listView.ListViewItemSorter;
+            listView.BeginUpdate();
+            listView.ListViewItemSorter = null;
 
             foreach (ValueObject.Element element in modelPart.Elements)
             {
@@ -95,6 +105,9 @@
                 itemList.Tag = element;
                 listView.Items.Add(itemList);
             }
+
+            listView.ListViewItemSorter = sorter;
+            listView.EndUpdate();
         }
 
         /// <summary>
@@ -117,10 +130,20 @@
         /// </summary>
         private void LocalizeList(ListView listView)
         {
-            listView.Columns[0].Text = Localization.GetText("albl_IssueElement");
-            listView.Columns[1].Text = Localization.GetText("albl_IssuePosition");
-            listView.Columns[2].Text = Localization.GetText("albl_IssueProfile");
-            listView.Columns[3].Text = Localization.GetText("albl_IssueMaterial");
+            SetColumnText(listView.Columns[0], "albl_IssueElement");
+            SetColumnText(listView.Columns[1], "albl_IssuePosition");
+            SetColumnText(listView.Columns[2], "albl_IssueProfile");
+            SetColumnText(listView.Columns[3], "albl_IssueMaterial");
+        }
+
+        /// <summary>
+        /// The plain localized text is also kept in Tag, so the sort marker can be added and
+        /// removed without stacking up.
+        /// </summary>
+        private static void SetColumnText(ColumnHeader column, string key)
+        {
+            column.Text = Localization.GetText(key);
+            column.Tag = column.Text;
         }
 
         private string LocalizeIssue(AggregatedResultForm.IssueType type)
@@ -141,5 +164,88 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        /// <summary>
+        /// The first click on a header sorts ascending by that column, a second click on the same
+        /// header reverses the order. Each list keeps its own sort.
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            ColumnSorter sorter = listView.ListViewItemSorter as ColumnSorter;
+            if (sorter != null && sorter.Column == e.Column)
+                sorter.Descending = !sorter.Descending;
+            else
+                listView.ListViewItemSorter = new ColumnSorter(e.Column);
+
+            // Flipping the direction on the same sorter does not re-sort by itself.
+            listView.Sort();
+            UpdateSortIndicators(listView);
+        }
+
+        private static void UpdateSortIndicators(ListView listView)
+        {
+            ColumnSorter sorter = listView.ListViewItemSorter as ColumnSorter;
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                // A column not set by LocalizeList has no marker yet, so its text is still clean.
+                if (column.Tag == null)
+                    column.Tag = column.Text;
+
+                string text = (string)column.Tag;
+                if (sorter != null && sorter.Column == column.Index)
+                    text += sorter.Descending ? DescendingMarker : AscendingMarker;
+                column.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by one column: numerically when both cells parse as invariant numbers
+        /// (element IDs, plate thickness), as text otherwise. Ties fall back to the element ID,
+        /// always ascending.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            public ColumnSorter(int column)
+            {
+                Column = column;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = CompareText(GetText(itemX, Column), GetText(itemY, Column));
+                if (Descending)
+                    result = -result;
+                if (result == 0 && Column != 0)
+                    result = CompareText(GetText(itemX, 0), GetText(itemY, 0));
+                return result;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                double numberX;
+                double numberY;
+                if (double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out numberX) &&
+                    double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out numberY))
+                    return numberX.CompareTo(numberY);
+
+                return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
